A rule argument can say whether its value is strictly greater or strictly less than another value, but not whether it is at least or at most that value. Thresholds in rules are often inclusive, so a value sitting exactly on the limit has to be handled by negating the opposite comparison, which is easy to misread. Please offer both inclusive comparisons directly on the argument. Where the stored value's type has no ordering, they must refuse with TypeNotSupportedException rather than report a match. The existing strict comparisons must keep their present results.

The two ordering questions an argument answers today are both strict. IsGreaterThan returns RetrieveCompareToValue(value, type) > 0 and IsLessThan returns the same call < 0. When the stored value equals the limit, the comparison gives 0 and both answers are false. That is right for strict questions, but there is no direct way to ask for "at least" or "at most".

A rule author can get there by negating the opposite question: not less than 18 means 18 or more. For an int this works, but the rule then reads backwards. It also goes wrong quietly for types that have no ordering. RetrieveCompareToValue falls through to return 0 for those, IsLessThan turns that into false, and the negation turns it into true. The author is told the limit is met when nothing was compared.

The same 0 is the trap in the obvious implementation. If I only wrote two methods with >= 0 and <= 0 over the existing helper, any stored value whose type is not comparable would satisfy both of them against any non-string value. The strict methods get away with 0 as a stand-in because 0 fails both of their tests. For the inclusive ones 0 means equal, so the fallback has to be kept away from them.

I therefore put a small private check, CheckForOrderableType, in front of the inclusive methods. It calls CheckForStringType first, so both families apply the same rule about strings, and then asks ImplementsIComparable about the returned type. If that says no, it throws TypeNotSupportedException, whose name states exactly what is wrong. Returning false instead would match the strict methods, but it would claim that an object is not at least itself, and I prefer a refusal to a wrong answer. Making RetrieveCompareToValue itself throw would be shorter, yet it would change what IsGreaterThan and IsLessThan do for such types, and rules may already depend on that false.

Take a stored int 18 compared with 18. CompareTo gives 0, so today IsGreaterThan and IsLessThan both return false, and they still will. IsGreaterThanOrEqualTo(18) and IsLessThanOrEqualTo(18) both return true. With 21 as the limit the result is negative, so only IsLessThan and IsLessThanOrEqualTo return true.

Now take a stored plain object compared with another plain object. Today IsGreaterThan reaches return 0 and answers false, and that stays. IsGreaterThanOrEqualTo stops in CheckForOrderableType with TypeNotSupportedException before any comparison is made. A stored int against a long is a different matter: int is comparable, so it passes the check, and CompareTo then throws ArgumentException, just as it does for the strict methods. Converting between numeric types would be a separate decision with its own rounding questions, so I leave it alone.

Nothing that callers use today changes shape. RuleArguments builds a RuleArgument, sets its Key and looks arguments up by key, and none of that touches the comparisons. The one thing worth recording in the existing helper is why its 0 is still safe: only the strict methods can reach it with a type that is not comparable. I add that as a comment beside the return, because someone adding another comparison later would otherwise fall into the same trap.

Tests should pin the boundary first: a value equal to the limit is true for both inclusive methods and false for both strict ones. Then come one value on each side of the limit, ideally with an int and with a DateTime, since dates are a likely use for inclusive limits. A type without IComparable should throw TypeNotSupportedException from the inclusive pair while the strict pair still returns false. Finally, a string on either side should fail in the inclusive methods the same way it does in the strict ones, which shows that the shared check still runs first.

@@ -88,6 +88,19 @@
             // The comparison uses the stored value's type. A type that is not comparable compares
             // as 0, so the result is false.
             return (RetrieveCompareToValue(value, type) > 0);
+        }
+
+        /// <summary>
+        /// Compara el valor del elemento con un valor determinado y devuelve un valor que indica si el valor del elemento es mayor
+        /// o igual que el valor especificado.
+        /// </summary>
+        /// <param name="value">El valor con que comparar.</param>
+        /// <returns>Un valor que indica el elemento es mayor o igual al valor especificado.</returns>
+        public bool IsGreaterThanOrEqualTo(object value)
+        {
+            Type type = CheckForOrderableType(value);
+
+            return (RetrieveCompareToValue(value, type) >= 0);
 
         }
 
@@ -108,6 +121,20 @@
             }
 
             return thisType;
+        }
+
+        private Type CheckForOrderableType(object value)
+        {
+            Type type = CheckForStringType(value);
+
+            // Without an ordering the comparison yields 0, which an inclusive comparison would
+            // take for equality, so such a type is rejected.
+            if (!ImplementsIComparable(type))
+            {
+                throw new TypeNotSupportedException();
+            }
+
+            return type;
         }
 
         private int RetrieveCompareToValue(object value, Type valueType)
@@ -117,6 +144,8 @@
             if (ImplementsIComparable(valueType))
                 return ((IComparable)_value).CompareTo(value);
 
+            // Only the strict comparisons get here, and they read 0 as false; the inclusive ones
+            // reject the type beforehand in CheckForOrderableType.
             return 0;
         }
 
@@ -147,6 +176,19 @@
         }
 
         /// <summary>
+        /// Compara el valor del elemento con un valor determinado y devuelve un valor que indica si el valor del elemento es menor
+        /// o igual que el valor especificado.
+        /// </summary>
+        /// <param name="value">El valor con que comparar.</param>
+        /// <returns>Un valor que indica el elemento es menor o igual al valor especificado.</returns>
+        public bool IsLessThanOrEqualTo(object value)
+        {
+            Type type = CheckForOrderableType(value);
+
+            return (RetrieveCompareToValue(value, type) <= 0);
+        }
+
+        /// <summary>
         /// Compara el valor del elemento con un valor determinado y devuelve un valor que indica si el valor del elemento es igual
         /// al valor especificado.
         /// </summary>
